The tournament screen's countdown only says something while entry is open. Before a tournament starts, and again after the last entry time, it is blank, so a player cannot tell an upcoming tournament from a finished one. Before the start it should show how long until it starts. After last entry it should say that entry is closed. While entry is open it should read as it does now, and it should stay blank when there is nothing to count towards. The view should also be able to bind to IsEnterable, and the whole screen should refresh when entry opens or closes.

CountdownText has one gate at the top: a tournament, its metadata, and IsEnterable must all be there, or the getter returns null. IsEnterable is true only when LastEntry is set, server time is strictly before it, and server time is strictly after Start. So the label has text during the entry window and at no other time, although Start and LastEntry are both at hand and say exactly where the player stands.

The inner code looks as if it was meant to cover more. It tests Start against server time again and, failing that, falls back to a "No Current Tournament" text. Since IsEnterable has just established the same facts, that fallback is out of reach, apart from the sliver where the clock crosses LastEntry between two readings. And it would be the wrong message anyway, because at that point there is a tournament.

Take a tournament with Start at 12:00 and LastEntry at 18:00. At 10:00 server time the present getter finds IsEnterable false and returns null. With the new lines the same moment is classed as upcoming, the span to Start is 02:00:00, and the player reads "Starts in " followed by whatever FriendlyText makes of two hours. At 16:00 both versions hand the 02:00:00 span until LastEntry to FriendlyText and return the result bare. At 18:00 exactly, the present code gives null because the comparison with LastEntry is strict, and the new code gives "Entry Closed".

I want one place that decides where server time falls, so I introduce a small private enum, EntryWindow, with Unknown, Upcoming, Open and Closed, and a CurrentWindow property that computes it. The alternative is to drop IsEnterable from the condition in CountdownText and grow more nested date checks there. That would leave two separate readings of the same dates, one for the label and one for the enterable flag, and they could drift apart. With the enum, the label and the flag follow from one answer.

CurrentWindow tests Open first, with the same three conditions IsEnterable uses today. That keeps the meaning of enterable exactly where it is, including both strict bounds. The instant equal to Start therefore counts as Upcoming and the instant equal to LastEntry counts as Closed, so neither boundary falls into a gap where the label goes blank for a tick.

A missing LastEntry needs some care. Before Start such a tournament is still Upcoming, because the time until it starts is known and useful. Once it has started there is no deadline to count to, and today's code does not treat it as enterable, so it becomes Unknown and the label stays null as now. Calling it Closed would claim something the data does not say. No tournament, or one without metadata, is Unknown too and keeps returning null. If the data ever had LastEntry earlier than Start, the label would count down to Start and then say closed, which seems a tolerable reading of bad data.

IsEnterable becomes public and simply asks whether the window is Open. At present it reads the tournament without a null check and relies on its caller to look first, which is fine for a private helper but not for something a view binds to. Going through CurrentWindow, it answers false when there is no tournament. I prefer this to a second, similarly named property, since the existing name already says the right thing and the wider access breaks nobody.

A bindable flag is of little use if the view never hears that it changed. The one-second loop raises only CountdownText, so a screen left open across the start time would keep a stale flag. I remember the window last shown in _shownWindow, compare it on each tick, and raise the general property change when it differs. OnEnable already uses that parameterless call to update everything, so I know it suits the purpose here. I could raise IsEnterable by name instead, but the only named call in the loop passes a string value, and I would have to check that the helper accepts a bool. The general call avoids the question and happens only at a transition, not every second.

The countdown is still raised by name on every tick, after that check, so its rhythm does not depend on transitions. In OnEnable I store the window just before the general refresh and inside the same branch. If the manager is missing, no refresh happens there, so _shownWindow must not be brought up to date either; the loop then notices any difference a second later and refreshes.

Start is compared and subtracted here, but I do not want to rest on whether it is nullable. Assigning the difference to a TimeSpan? works in either case, and Upcoming can only be reached when the comparison with Start holds, so reading Value is safe. The clock is read once inside CurrentWindow and once more for the subtraction, so a span could in principle come out a hair past zero right at a boundary. The present code has the same property for LastEntry, and the next tick corrects it.

The two new texts go through LocalizationManager.GetString with a key, an English default and a description, in the same way as the fallback they displace. Translations for the new keys probably have to be supplied separately; until then I expect the defaults to appear. The layout also deserves a look, because a label that used to be empty outside the window now has text, and any view logic that treats null as a signal to hide it would behave differently.

The existing tests tap EnterTournament on this view model, and I leave that action alone: this work informs the player and does not block a tap. New tests should pin the label and IsEnterable just before Start, exactly at Start, inside the window, exactly at LastEntry and after it. They should also cover a started tournament with no LastEntry, no tournament at all, and a single general refresh when the loop crosses a boundary.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen for the tournament manager's current tournament. OnEnable copies
  * TournamentManager.CurrentTournament, raises a general property change and starts a one-second
- * loop that refreshes CountdownText. Enter and leaderboard actions go through the manager with the
+ * loop that refreshes CountdownText, and everything else whenever entry opens or closes. Enter and
+ * leaderboard actions go through the manager with the
  * stored tournament, or log a warning when either is missing. The other properties format the
  * name, score, entry cost and leader standings, falling back to localized placeholder text when
  * there is no tournament.
@@ -22,6 +23,11 @@
 
     private string _enterTournamentText;
 
+    private enum EntryWindow { Unknown, Upcoming, Open, Closed }
+
+    // The window at the last full refresh, so the timed loop can tell when it has moved on.
+    private EntryWindow _shownWindow;
+
     private TournamentManager _tm;
     protected override void OnEnable()
     {
@@ -32,6 +38,7 @@
         if(_tm != null)
         {
             _tournament = _tm.CurrentTournament;
+            _shownWindow = CurrentWindow;
             // update 'em all (tournamentname, playerscore, enter text and solo buttons
             RaisePropertyChanged();
         }
@@ -57,6 +64,13 @@
         while (true)
         {
             yield return new WaitForSeconds(1);
+            EntryWindow window = CurrentWindow;
+            if (window != _shownWindow)
+            {
+                // Entry has just opened or closed, so more than the countdown is out of date.
+                _shownWindow = window;
+                RaisePropertyChanged();
+            }
             RaisePropertyChanged("CountdownText", CountdownText);
         }
     }
@@ -94,17 +108,36 @@
         }
     }
 
-    bool IsEnterable
-    {
-        get
-        {
-            // True only strictly between Start and LastEntry, and false when LastEntry is missing.
-            // It reads _tournament without a null check, so callers check for null first, as
-            // CountdownText does.
-            return _tournament.TournamentMetadata.LastEntry != null &&
-                   NetworkService.ApproximateServerTime < _tournament.TournamentMetadata.LastEntry &&
-                   NetworkService.ApproximateServerTime > _tournament.TournamentMetadata.Start;
-        }
+    /// <summary>
+    /// Where server time falls against the tournament's entry times. Open is strictly between
+    /// Start and LastEntry. A started tournament without a LastEntry is Unknown.
+    /// </summary>
+    private EntryWindow CurrentWindow
+    {
+        get
+        {
+            if (_tournament == null || _tournament.TournamentMetadata == null)
+            {
+                return EntryWindow.Unknown;
+            }
+
+            var metadata = _tournament.TournamentMetadata;
+            var now = NetworkService.ApproximateServerTime;
+            if (metadata.LastEntry != null && now < metadata.LastEntry && now > metadata.Start)
+            {
+                return EntryWindow.Open;
+            }
+            if (now <= metadata.Start)
+            {
+                return EntryWindow.Upcoming;
+            }
+            return metadata.LastEntry != null && now >= metadata.LastEntry ? EntryWindow.Closed : EntryWindow.Unknown;
+        }
+    }
+
+    public bool IsEnterable
+    {
+        get { return CurrentWindow == EntryWindow.Open; }
     }
 
     public bool IsPremium
@@ -116,22 +149,25 @@
     {
         get
         {
-            // Null when the tournament cannot be entered now. Because IsEnterable already requires
-            // Start < now < LastEntry, the inner checks pass and the time until LastEntry is
-            // returned, e.g. a LastEntry two hours away gives a 02:00:00 span.
-            if (_tournament != null && _tournament.TournamentMetadata != null && IsEnterable)
-            {
-                if (_tournament.TournamentMetadata.Start < NetworkService.ApproximateServerTime)
-                {
-
-                    if (_tournament.TournamentMetadata.LastEntry != null && NetworkService.ApproximateServerTime < _tournament.TournamentMetadata.LastEntry)
-                    {
-
-                        var futureDate = _tournament.TournamentMetadata.LastEntry - NetworkService.ApproximateServerTime;
-                        return futureDate.Value.FriendlyText();
-                    }
-                }
-                return LocalizationManager.GetString("NoTournament", "No Current Tournament", "Shown in tournament view when no time to display.");
+            // Counts to Start before entry opens and to LastEntry while it is open, e.g. a
+            // LastEntry two hours away gives a 02:00:00 span. Null when the window is Unknown.
+            EntryWindow window = CurrentWindow;
+            if (window == EntryWindow.Upcoming)
+            {
+                TimeSpan? untilStart = _tournament.TournamentMetadata.Start - NetworkService.ApproximateServerTime;
+                return string.Format(
+                    LocalizationManager.GetString("TournamentStartsIn", "Starts in {0}", "Shown in tournament view before entry opens, with the time left until the start."),
+                    untilStart.Value.FriendlyText()
+                );
+            }
+            if (window == EntryWindow.Open)
+            {
+                var futureDate = _tournament.TournamentMetadata.LastEntry - NetworkService.ApproximateServerTime;
+                return futureDate.Value.FriendlyText();
+            }
+            if (window == EntryWindow.Closed)
+            {
+                return LocalizationManager.GetString("TournamentEntryClosed", "Entry Closed", "Shown in tournament view once the last entry time has passed.");
             }
             return null;
         }
